Invoice lines and invoice payments can only be read for every included project in the connection's offices at once. Anyone who needs the figures for one project, to check or re-import it, has to pull the whole set out of the legacy tables and throw most of it away. Let a caller ask for the invoice lines or the payments of a single project, with the database doing the narrowing. The existing office, included-project and cancelled-invoice rules must still apply, so an excluded project gives an empty list. Calls that name no project must return exactly what they do today.

InvoiceLines and InvoicePayments both take no arguments, and the projects their queries cover are bounded only by the connection and the fixed SQL text: the join on projects keeps offices in MultiOfficeIds, leaves out counter 1000000000, and is followed by JoinIncludedProjects. Nothing lets a caller say which project it wants. Looking at one project therefore means reading, mapping and then discarding the rows of all the others, and for invoice lines each of those rows carries the whole of InvoiceClaim.

The narrowing belongs in the SQL. Filtering the returned list in memory would be shorter, but it would save nothing, since every row would already have crossed the wire. It would also be awkward for payments: that query selects only InvoicePay columns, and the project is reached through the invoices table it joins to. Both queries already have invoices in their from clause, and invoices.dprojectcounter is the column that the projects join uses, so one condition on that column serves both.

I want an overload taking a nullable long beside each existing method, with the parameterless form passing null. An optional parameter on the existing signature looks tidier, but a method with an optional parameter does not implement a parameterless interface member, and these methods probably satisfy one. Keeping the parameterless signatures avoids that question. Code that holds only the interface will probably need the new forms declared there before it can use them; that still has to be checked and is a separate step.

Null rather than zero means all projects. A zero sentinel would turn an unset id into a full read without any warning, whereas an explicit zero now simply asks for project 0. The condition comes from one small private helper, so the two readers cannot drift apart on the column they filter by. It splices the number into the text, which is how these queries already take their schema prefix and office ids, and because the value is typed as a long it can only ever be a number.

The helper's text begins with " and", so it has to follow an existing condition. In the invoice line query that is the end of the where clause, after the second cancelled-invoice rule. The payment query has no where clause, so there it extends the on condition of the InvoicePay join. With inner joins, a condition placed in the on clause selects the same rows as one placed in a where clause, so the difference in position has no effect on the result.

Take project 1000000042. Today there is no way to pass it, and the invoice line query goes from the cancelled rules straight to order by InvoiceClaim.dEdate. Under the new lines " and invoices.dProjectCounter = 1000000042" sits between them, and only that project's lines come back, still in entry order. With null the helper gives an empty string, so the SQL text is character for character what it is now, and so are the rows and their order.

The existing limits stay in force, because the new condition only adds to them. Passing 1000000000 asks for a project that the projects join rules out, so the result is an empty list rather than an exception; a project in another office ends the same way. The cancelled rules need some care: their subqueries look for parent counters across all invoices, and I leave those alone. If they were narrowed too, a parent invoice recorded under a different project would seem not to exist, and a cancelled child could be dropped that the full read keeps.

A test against a small legacy schema should hold two included projects with lines and payments each, and check that asking for one returns the same rows, in the same order, as the full read filtered to that project. It should also pin down that the parameterless call equals the call with null, that an excluded project yields an empty list, and that a cancelled child whose parent sits in another project is treated alike in both reads. The opening comment speaks of three methods, which stops being accurate, so it needs rewording as well.

@@ -4,7 +4,8 @@
  * prefix, office ids and included-project clauses) into the SQL text. It then runs the query
  * through ForEachRow and maps each row into a new model stamped with the connection's timezone.
  * RateLines then makes a second pass over its own list to flag the first and last rate line of
- * each series. The three methods share no state beyond _connection and can be called in any order.
+ * each series. The two invoice readers can also be narrowed to a single project. The readers share
+ * no state beyond _connection and can be called in any order.
  */
 using Bralario.Data.Abstract.Legacy;
 using Bralario.Infrastructure.Concrete;
@@ -24,6 +25,16 @@
         /// query orders by InvoiceClaim.dEdate.
         /// </summary>
         public List<InvoiceLine> InvoiceLines()
+        {
+            return InvoiceLines(null);
+        }
+
+        /// <summary>
+        /// Returns the invoice lines of one project, or of all included projects when projectId is
+        /// null. The office, included-project and cancelled-invoice rules apply either way, so a
+        /// project they exclude gives an empty list.
+        /// </summary>
+        public List<InvoiceLine> InvoiceLines(long? projectId)
         {
             // Rows are added inside the Tee callback, so the list is filled by the time it is
             // returned.
@@ -53,7 +64,7 @@
                         inner join " + _connection.Slug + @".projects on projects.dcounter = invoices.dprojectcounter and projects.dofficecounter IN (" + _connection.MultiOfficeIds + @") and projects.dcounter <> 1000000000
                         " + _connection.JoinIncludedProjects("Projects.dCounter") + @" 
                         where " + _connection.Slug + @".invoices.dParentInvoiceCounter not in (select dcounter from " + _connection.Slug + @".invoices where dPrefix is null and dstatus = 'Cancelled')
-                        and not (" + _connection.Slug + @".invoices.dStatus = 'Cancelled' and " + _connection.Slug + @".invoices.dParentInvoiceCounter not in (select dCounter from " + _connection.Slug + @".Invoices))
+                        and not (" + _connection.Slug + @".invoices.dStatus = 'Cancelled' and " + _connection.Slug + @".invoices.dParentInvoiceCounter not in (select dCounter from " + _connection.Slug + @".Invoices))" + InvoiceProjectClause(projectId) + @"
                         order by InvoiceClaim.dEdate",
                     row =>
                     {
@@ -108,6 +119,26 @@
         /// </summary>
         public List<InvoicePayment> InvoicePayments()
         {
+            return InvoicePayments(null);
+        }
+
+        /// <summary>
+        /// SQL condition that narrows an invoice query to one project, or an empty string when
+        /// projectId is null. It starts with "and", so it must follow an existing condition.
+        /// </summary>
+        private static string InvoiceProjectClause(long? projectId)
+        {
+            return projectId.HasValue
+                ? " and invoices.dProjectCounter = " + projectId.Value
+                : string.Empty;
+        }
+
+        /// <summary>
+        /// Returns the payments on invoices of one project, or of all included projects when
+        /// projectId is null. A project outside the office and project filters gives an empty list.
+        /// </summary>
+        public List<InvoicePayment> InvoicePayments(long? projectId)
+        {
             return new List<InvoicePayment>().Tee(list =>
             {
 				// Only InvoicePay columns are selected, and DISTINCT applies to them, so payments
@@ -117,7 +148,7 @@
                         select DISTINCT
                          InvoicePay.*
                         from " + _connection.Slug + @".invoices
-                        inner join " + _connection.Slug + @".InvoicePay on invoices.dcounter = InvoicePay.dinvoicecounter
+                        inner join " + _connection.Slug + @".InvoicePay on invoices.dcounter = InvoicePay.dinvoicecounter" + InvoiceProjectClause(projectId) + @"
                         inner join " + _connection.Slug + @".projects on projects.dcounter = invoices.dprojectcounter and projects.dofficecounter IN (" + _connection.MultiOfficeIds + @") and projects.dcounter <> 1000000000
                         " + _connection.JoinIncludedProjects("Projects.dCounter") + @" 
                         order by InvoicePay.dEdate",
